When the server answers a request with code 4, a device login starts but the code that made the request hears nothing, so it can wait forever for an outcome. Let callers optionally learn that their request was dropped for this reason, so they can clean up or retry.

When a response body carries code 4, isLogin returns false and the dispatch goes into the else branch, which only calls LoginControl.login with null for its last three arguments. The success handler is skipped on purpose, and the comment there says that this request's callback is not called again. A screen that shows a waiting state until one of its handlers runs therefore has nothing to end that state, and nothing tells it that sending the request again might help.

I want a separate optional handler on Callback, called mOnLoginRequired. Passing the body to mOnSuccess would give existing callers a result they don't get today, and using mOnFailure would show them an error for something the client is already handling. Callers build Callback through its constructors with positional arguments, so I leave those signatures alone. A public field fits beside the existing ones, can be filled with an object initializer, and is null by default.

The order matters. The handler runs before the login call and catches its own exception, so a faulty handler cannot stop the login, and an exception from the login cannot rob the caller of the notice. The cost is that the handler runs before the login has even started, so a retry sent straight from it may well get code 4 again; the field's comment has to say so. It also has to say that the handler depends on a success handler being set, because dispatch returns early without one, and I keep that as it is.

With a success handler set, a body of {"code":4} starts only the login today; afterwards it calls mOnLoginRequired once and then starts the same login. A body of {"code":0} reaches mOnSuccess both before and after. A test should pin down both cases, plus a null mOnLoginRequired and one that throws, with the login still being started in each of those two.

@@ -131,6 +131,7 @@
     public delegate void OnSuccess(string res, WebHeaderCollection headers);
     public delegate void OnFailure(string msg);
     public delegate void OnCancelled();
+    public delegate void OnLoginRequired();
 	public delegate void OnNetworkBad();
     
     /// <summary>
@@ -142,6 +143,12 @@
         public OnSuccess mOnSuccess;
         public OnFailure mOnFailure;
 	    public OnCancelled mOnCancelled;
+        /// <summary>
+        /// Optional; runs instead of mOnSuccess when the body reports code 4, just before the
+        /// device login is started, so an immediate retry may be refused again. It needs
+        /// mOnSuccess to be set as well.
+        /// </summary>
+        public OnLoginRequired mOnLoginRequired;
         
         /// <summary>
         /// Any handler left null is skipped at dispatch time, so callers set only the events they
@@ -503,16 +510,30 @@
                 return;
             }
 			try {
-				// A body reporting code 4 never reaches the caller's success handler; a device
-				// login is started instead and this request's callback is not called again.
+				// A body reporting code 4 never reaches the caller's success handler; the caller
+				// is told through mOnLoginRequired, if set, and a device login is started.
 				if (this.isLogin(this.result)) {
                     this.cb.mOnSuccess(this.result, this.headers);
 				}
 				else {
+					this.OnLoginRequired();
 					LoginControl.login(Platform.App.getDeviceId(), string.Empty, Constants.Binding.TYPE_MAC, null, null, null);
 				}
             } catch (Exception e) {
 				Debug.Log(e);
+            }
+        }
+
+        private void OnLoginRequired()
+        {
+            if (this.cb.mOnLoginRequired == null) {
+                return;
+            }
+            // Caught here so that a faulty handler cannot keep the login from starting.
+            try {
+                this.cb.mOnLoginRequired();
+            } catch (Exception e) {
+                Debug.Log(e);
             }
         }
 
